Let the interface size be adjusted independently of the video resolution. Today the reference resolution of the listed canvas scalers is always exactly the size of the current video setting, or the monitor's native size when there are no settings, so nobody can make the interface larger or smaller without changing resolution. We want a size factor, from half to double, that can be preset in the inspector and changed from code while running, taking effect at once and surviving later resolution changes. Out-of-range values set from code should be limited to that range. Left alone, everything must look as it does now.

The component has one output: the reference resolution it writes to every canvas scaler in its list. At present the two integers it receives go straight into a vector, and that vector is assigned to each scaler. Nothing sits between the chosen size and the written size, so the video setting fully decides how large the interface is relative to the screen.

That is awkward because the reference size follows the resolution. When a scaler works relative to screen size, a reference that grows along with the screen leaves elements at about the same number of pixels, so they take up a smaller share of a larger picture. The start path has the same trait: without settings, the monitor's native width and height are used as they are. A player with a dense display, or one who simply wants bigger text, has only the resolution to turn, which also changes everything else about the image.

The need is therefore a factor applied after the base size is known, whatever its source. I divide the base size by it. A scaler enlarges its content when the reference becomes smaller, so dividing gives the natural reading: above 1 the interface grows, below 1 it shrinks. Multiplying would give an option that works backwards. With FullHD and a factor of 1.5, the present lines write (1920, 1080) and the new ones write (1280, 720). Both axes are divided by the same number, so the aspect ratio holds and the scalers' own width or height matching keeps its meaning.

Another way would be to add more entries to the table of sizes, or to let the table itself be edited. I reject that because the table answers a different question, namely which size belongs to which video setting. It would also leave out the start path, which never consults the table. Writing the scalers' own scale factor is no better, since that property belongs to a different scaling mode from the one the reference resolution serves. Dividing at the single point where both paths meet covers them together.

To react to a new factor at once, the component has to remember the unscaled size. I keep it in its own field instead of reading the value back from a scaler, because what a scaler holds is already divided. Starting from that would compound: going to 2 and then to 1.5 from FullHD would end at (640, 360) instead of (1280, 720). With the base kept separately, each change starts from the same numbers, and returning to 1 restores exactly (1920, 1080).

Order matters at startup. Other code may set the factor before any size has arrived, either before injection or before the start path has run. Scaling a zero vector and writing it to the scalers would be wrong, so the stored base is nullable and the setter only reapplies when it has a value. Otherwise the factor is just kept, and the first size that arrives picks it up. A later video update replaces the base and goes through the same division, so the player's choice survives a resolution change.

The factor needs bounds, because zero would divide by zero and a tiny value would blow the interface far past the screen. Half to double is a sensible span, and I use the same two constants for the inspector slider and for the clamp in the setter, so the two cannot drift apart. A value of 5 from code becomes 2, and 0.1 becomes 0.5. The field starts at 1, and components already placed in scenes should take that initial value, as they have no saved one, so their output is unchanged. Moving the slider during play does not go through the setter; it shows at the next size update, which I find acceptable for a preset.

Three comments need care. The header has to mention the factor and that changing it reapplies the size. The remark on the start path says the native resolution becomes the reference size, which then holds only at factor 1, so it should speak of a base size. The FullHD example beside the loop needs its factor stated too. Storing the player's choice is probably a matter for the settings code and does not belong here.

A test should pin down that FullHD at the default still gives (1920, 1080), that 1.5 gives (1280, 720) on every listed scaler, and that two changes in a row do not compound. It should also set the factor before the first size arrives, checking that the scalers stay untouched and then receive the divided size, and raise a video update to see the factor kept. On the start path, a 3840 by 2160 monitor gives that same size now and would give 1920 by 1080 at a factor of 2.

@@ -2,7 +2,9 @@
  * Keeps the reference resolution of the listed CanvasScalers in step with the video settings. On
  * injection, it applies the current setting's size from a fixed table and subscribes to
  * Video.Updated so the size is reapplied whenever the setting changes. At start without settings,
- * it uses the main display's system size instead. On destroy, it unsubscribes.
+ * it uses the main display's system size instead. In both cases the size is divided by the
+ * interface scale before it reaches the scalers, and changing the scale reapplies it. On destroy,
+ * it unsubscribes.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.View.Controllers;
@@ -16,6 +18,15 @@
     public class CanvasScalerFitter : ControllerBase
     {
         public List<CanvasScaler> CanvasScalers;
+        private const float MinInterfaceScale = 0.5f;
+        private const float MaxInterfaceScale = 2f;
+        /// <summary>
+        /// Initial interface scale: 1 uses the resolution's own size as the reference, larger
+        /// values enlarge the interface and smaller values shrink it.
+        /// </summary>
+        [SerializeField]
+        [Range(MinInterfaceScale, MaxInterfaceScale)]
+        private float _interfaceScale = 1f;
         /// <summary>
         /// Only these three settings have sizes; passing any other Resolution value to
         /// SetCanvasResolution throws KeyNotFoundException from the indexer.
@@ -28,6 +39,25 @@
             [Resolution.TwoK] = (2560, 1440)
         };
         private global::CodeBase.Settings.ISettings _settings;
+        // Size before the interface scale is applied; null until the first size is set.
+        private Vector2? _baseResolution;
+
+        /// <summary>
+        /// Interface size relative to the current resolution. Values outside the range from 0.5
+        /// to 2 are clamped. A new value is applied to the scalers at once.
+        /// </summary>
+        public float InterfaceScale
+        {
+            get { return _interfaceScale; }
+            set
+            {
+                _interfaceScale = Mathf.Clamp(value, MinInterfaceScale, MaxInterfaceScale);
+                // Without a base size there is nothing to scale yet; the stored value is used as
+                // soon as the first size is set.
+                if (_baseResolution.HasValue)
+                    ApplyReferenceResolution();
+            }
+        }
 
         [Inject]
         public void Construct(global::CodeBase.Settings.ISettings settings)
@@ -44,7 +74,8 @@
             if (_settings == null)
             {
                 // The main display's systemWidth and systemHeight give the monitor's native
-                // resolution, which becomes the reference size on this path.
+                // resolution, which becomes the base size on this path; the interface scale is
+                // applied to it as to any other size.
                 Display display = Display.main;
                 SetCanvasResolution(display.systemWidth, display.systemHeight);
             }
@@ -71,9 +102,16 @@
         
         private void SetCanvasResolution(int width, int height)
         {
-            Vector2 referenceResolution = new Vector2(width, height);
+            _baseResolution = new Vector2(width, height);
+            ApplyReferenceResolution();
+        }
+
+        private void ApplyReferenceResolution()
+        {
+            // A smaller reference size makes the interface larger, hence the division.
+            Vector2 referenceResolution = _baseResolution.Value / _interfaceScale;
             // Every scaler gets the same size; for example, FullHD sets each referenceResolution
-            // to (1920, 1080).
+            // to (1920, 1080) at scale 1 and to (1280, 720) at scale 1.5.
             foreach (CanvasScaler canvasScaler in CanvasScalers)
             {
                 canvasScaler.referenceResolution = referenceResolution;
